Each join shape of the account mapper is a hand-written pair of methods, one that finds the column positions and one that reads the row, and each pair spells out the same list of related records twice. Only a few fixed combinations exist: a query returning the account with its card administrator and its account plan has nothing to use. Let callers choose any combination of client, client city, client country, card administrator and account plan, with the list for each combination stated consistently. All existing join methods must keep their names, signatures and results, including how each treats its alias.

The mapper reads an account together with related records, and every supported combination is a pair of methods. buildIndexJoinClienteAdmCartao indexes the account, the client and the card administrator, and fillJoinClienteAdmCartao reads the same three back. The same arrangement repeats for client alone, client with plan, plan alone, card administrator alone and the SPED/Sintegra shape.

The weakness is that the list of related mappers is written out twice per shape, and nothing ties the two copies together. If someone adds a mapper to a fill and forgets the matching build, the nested mapper reads through whatever positions it last stored. The comment at the top of the file already warns that a fill must cover the same mappers as its build, but the code leaves that entirely to discipline.

The other half of the problem is what is absent. There is no pair for the account with both card administrator and plan, and none for client, card administrator and plan together. Five related sets can be combined in many ways, and giving each one its own pair would add more copies of the same lines.

So I want one build and one fill that take the set of related records as a value, with the existing pairs reduced to fixed choices of that value. A flags enum fits: the choices are independent, they combine with the or operator, and a caller can keep the combination in one variable and hand it to both steps. I call it Financeiro_ContaJoin and place it beside the mapper, with buildIndexJoin and fillJoin as the general pair.

I consider boolean parameters instead, one per related record. A call with five booleans is hard to read, and two calls that should agree are hard to compare by eye. I also consider having the build remember its set in a field so the fill needs no argument. That is tempting, but the existing fills choose their own set regardless of which build ran, and an extra field adds state to an object whose stored positions already need care. An explicit argument on both steps is plainer.

City and country are not quite independent of the rest. They are assigned to entity.Cliente.Cidades and entity.Cliente.Pais, so the client entity has to be in place first. I encode this in the values: Cliente is 1, ClienteCidades is Cliente | 2, which is 3, and ClientePais is Cliente | 4, which is 5. Asking for the city therefore asks for the client as well, and no named value can lead to a city being set on a client that fillJoin has not assigned.

The test has to be HasFlag, which requires every bit of the argument to be present. For a caller passing only Cliente, 1 & 3 is 1, not 3, so the city mapper stays untouched. A plain non-zero check would wrongly treat client alone as including both city and country. HasFlag may box its operands on older runtimes, and fillJoin calls it five times per row; next to reading the columns of a row I accept that cost.

Take the SPED/Sintegra shape as a first example. Today its build runs five buildIndex calls and its fill assigns client, city, country and card administrator. Under the new code both pass SpedSintegra, which is 3 | 5 | 8, or 15. The checks for 1, 3, 5 and 8 all succeed and the check for PlanoConta, 16, fails, so the same five sets are indexed and filled and Plano_Conta is not assigned. I give this combination its own name because it is the longest, and then its list lives in one place.

Take card administrator plus plan as a second example. Today the nearest choice is fillJoinPlano, which assigns Plano_Conta and never touches AdministradoraCartao, or the card-only fill, which does the reverse. With the new pair the caller passes AdministradoraCartao | PlanoConta, which is 24. The client checks fail, the other two succeed, and one entity comes back with both related records assigned. The query must still select the columns of both.

The alias needs care because the current methods disagree about it. buildIndexJoinOnlyAdministradoraCartao passes its alias to the account's own columns, while buildIndexJoinCliente, buildIndexJoinClienteAdmCartao, buildIndexJoinSpedSintegra, buildIndexJoinClientePlano and buildIndexJoinPlano accept one and call buildIndex(dr) without it. The general build honours the alias for the account's columns, and the card-only method forwards its own. The other five keep ignoring theirs, because a caller may be passing one today against a query whose columns do not follow it, and suddenly applying it could change which columns are found. I say so in a comment on buildIndexJoinCliente rather than leave it as a trap.

That choice rests on one assumption: the five methods used to call buildIndex(dr), and now reach buildIndex(dr, alias) with a null alias. The inherited method probably declares null as its default, as the methods here do, in which case the two calls are the same. Its declaration still has to be checked before this goes in.

Order stays as it is. The account comes first, then client, city, country and card administrator, matching the SPED/Sintegra sequence, with the plan last as in the client and plan shape. Each existing fill still returns the account entity with exactly the related properties it assigns now. Some comments need to follow: the remark about city and country hanging off the client moves to the general fill, and the SPED/Sintegra summary can no longer call itself the widest join, since the new pair can cover six sets. The file header should mention the general pair too.

Callers are otherwise unaffected. The report mapper for commissions on receivables uses buildIndexJoinRelatorio and fillJoinRelatorio, which this work leaves alone, and other report mappers hold a Financeiro_ContaDR field that still constructs the same way. The new pair does not make mismatches impossible: passing Cliente to the build and PlanoConta to the fill would still read the plan through stale positions. What it does is make agreement easy, since one value serves both steps.

A test should pin the equivalence of old and new. For each existing pair, one reader row with distinct values per related record should give the same assigned properties through the named methods and through the general pair with the corresponding value. Beyond that, it should check that Cliente alone assigns neither city nor country, that ClientePais alone assigns the client and the country but not the city, that AdministradoraCartao | PlanoConta assigns both and leaves the client unassigned by the fill, and that Nenhum yields just the account. A final case should pass an alias to buildIndexJoinCliente and confirm it still has no effect, while the same alias given to buildIndexJoin reaches the account's columns.

@@ -4,12 +4,14 @@
  * method runs once per reader and stores what SqlFunction.getIndex returns for each column into
  * the member of the same name. The fill method then reads the current row through those stored
  * positions. Join variants pass both steps on to the nested mappers held in fields, so a fill must
- * follow its matching buildIndex on the same reader, covering the same mappers. A few methods
- * instead return SQL text for the select list or a join clause.
+ * follow its matching buildIndex on the same reader, covering the same mappers. buildIndexJoin and
+ * fillJoin take those mappers as a Financeiro_ContaJoin value, and most named join methods are
+ * fixed choices of it. A few methods instead return SQL text for the select list or a join clause.
  */
 using DALCore.Databases.SqlRecords;
 using DALCore.DataRecords;
 using Entity;
+using System;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using System.Net.NetworkInformation;
@@ -17,6 +19,22 @@
 
 namespace DAL.DataRecords
 {
+	/// <summary>
+	/// Related records that buildIndexJoin and fillJoin cover besides the account itself.
+	/// ClienteCidades and ClientePais include Cliente, because both hang off the client entity.
+	/// </summary>
+	[Flags]
+	public enum Financeiro_ContaJoin
+	{
+		Nenhum = 0,
+		Cliente = 1,
+		ClienteCidades = Cliente | 2,
+		ClientePais = Cliente | 4,
+		AdministradoraCartao = 8,
+		PlanoConta = 16,
+		SpedSintegra = ClienteCidades | ClientePais | AdministradoraCartao
+	}
+
 	public class Financeiro_ContaDR : Financeiro_ContaCoreDR
 	{
 		/// <summary>
@@ -32,8 +50,7 @@
         /// </summary>
         public void buildIndexJoinOnlyAdministradoraCartao(SqlDataReader dr, string alias = null)
         {
-            this.buildIndex(dr, alias);
-            AdministradoraCartaoDR.buildIndex(dr);
+            buildIndexJoin(dr, Financeiro_ContaJoin.AdministradoraCartao, alias);
         }
         /// <summary>
         /// Reads the account and the AdministradoraCartao from the same row; pair with
@@ -41,9 +58,38 @@
         /// </summary>
         public Financeiro_Conta fillJoinOnlyAdministradoraCartao(SqlDataReader dr)
         {
-            var entity = this.fill(dr);
-            entity.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
-
+            return fillJoin(dr, Financeiro_ContaJoin.AdministradoraCartao);
+        }
+
+        /// <summary>
+        /// Indexes the account and every related record in joins, all of which the query must
+        /// select. The alias reaches only the account's own columns. Pair with fillJoin, passing
+        /// the same joins value.
+        /// </summary>
+        public void buildIndexJoin(SqlDataReader dr, Financeiro_ContaJoin joins, string alias = null)
+        {
+            buildIndex(dr, alias);
+            if (joins.HasFlag(Financeiro_ContaJoin.Cliente)) ClienteDR.buildIndex(dr);
+            if (joins.HasFlag(Financeiro_ContaJoin.ClienteCidades)) ClienteDR.CidadesDR.buildIndex(dr);
+            if (joins.HasFlag(Financeiro_ContaJoin.ClientePais)) ClienteDR.PaisDR.buildIndex(dr);
+            if (joins.HasFlag(Financeiro_ContaJoin.AdministradoraCartao)) AdministradoraCartaoDR.buildIndex(dr);
+            if (joins.HasFlag(Financeiro_ContaJoin.PlanoConta)) PlanoConta1DR.buildIndex(dr);
+        }
+
+        /// <summary>
+        /// Reads the account and every related record in joins from the current row; related
+        /// records outside joins are not assigned.
+        /// </summary>
+        public Financeiro_Conta fillJoin(SqlDataReader dr, Financeiro_ContaJoin joins)
+        {
+            var entity = fill(dr);
+            if (joins.HasFlag(Financeiro_ContaJoin.Cliente)) entity.Cliente = ClienteDR.fill(dr);
+            // Cidades and Pais hang off entity.Cliente, so they can only be set after the line
+            // above assigns it.
+            if (joins.HasFlag(Financeiro_ContaJoin.ClienteCidades)) entity.Cliente.Cidades = ClienteDR.CidadesDR.fill(dr);
+            if (joins.HasFlag(Financeiro_ContaJoin.ClientePais)) entity.Cliente.Pais = ClienteDR.PaisDR.fill(dr);
+            if (joins.HasFlag(Financeiro_ContaJoin.AdministradoraCartao)) entity.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
+            if (joins.HasFlag(Financeiro_ContaJoin.PlanoConta)) entity.Plano_Conta = PlanoConta1DR.fill(dr);
             return entity;
         }
 
@@ -109,10 +155,13 @@
             return SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, ClienteDR.TABLE_ALIAS, () => Cli_For__Ide, () => ClienteDR.Ide, this.TABLE_ALIAS) ?? "";
         }
 
+        /// <summary>
+        /// The alias is accepted but not applied, here and in every method below that calls
+        /// buildIndexJoin; call buildIndexJoin directly to have it applied.
+        /// </summary>
         public void buildIndexJoinCliente(SqlDataReader dr, string alias = null)
         {
-            buildIndex(dr);
-            ClienteDR.buildIndex(dr);
+            buildIndexJoin(dr, Financeiro_ContaJoin.Cliente);
         }
 
         /// <summary>
@@ -121,50 +170,32 @@
         /// </summary>
         public void buildIndexJoinClienteAdmCartao(SqlDataReader dr, string alias = null)
         {
-            buildIndex(dr);
-            ClienteDR.buildIndex(dr);
-            AdministradoraCartaoDR.buildIndex(dr);
-        }
-
-        /// <summary>
-        /// The widest join here covers five sets: account, client, the client's CidadesDR and
-        /// PaisDR, and AdministradoraCartaoDR. fillJoinSpedSintegra reads back exactly these five.
+            buildIndexJoin(dr, Financeiro_ContaJoin.Cliente | Financeiro_ContaJoin.AdministradoraCartao);
+        }
+
+        /// <summary>
+        /// Covers five sets: account, client, the client's CidadesDR and PaisDR, and
+        /// AdministradoraCartaoDR. fillJoinSpedSintegra reads back exactly these five.
         /// </summary>
         public void buildIndexJoinSpedSintegra(SqlDataReader dr, string alias = null)
         {
-            buildIndex(dr);
-            ClienteDR.buildIndex(dr);
-            ClienteDR.CidadesDR.buildIndex(dr);
-            ClienteDR.PaisDR.buildIndex(dr);
-            AdministradoraCartaoDR.buildIndex(dr);
+            buildIndexJoin(dr, Financeiro_ContaJoin.SpedSintegra);
         }
 
         public Financeiro_Conta fillJoinCliente(SqlDataReader dr)
         {
-            var entity                                      = fill                                  (dr);
-            entity.Cliente                                  = ClienteDR.fill                        (dr);
-            return entity;
+            return fillJoin(dr, Financeiro_ContaJoin.Cliente);
         }
 
         public Financeiro_Conta fillJoinClienteAdmCartao(SqlDataReader dr)
         {
-            var entity = fill(dr);
-            entity.Cliente = ClienteDR.fill(dr);
-            entity.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
-            return entity;
+            return fillJoin(dr, Financeiro_ContaJoin.Cliente | Financeiro_ContaJoin.AdministradoraCartao);
         }
 
 
         public Financeiro_Conta fillJoinSpedSintegra(SqlDataReader dr)
         {
-            var entity = fill(dr);
-            entity.Cliente = ClienteDR.fill(dr);
-            // Cidades and Pais hang off entity.Cliente, so they can only be set after the line
-            // above assigns it.
-            entity.Cliente.Cidades  = ClienteDR.CidadesDR.fill(dr);
-            entity.Cliente.Pais = ClienteDR.PaisDR.fill(dr);
-            entity.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
-            return entity;
+            return fillJoin(dr, Financeiro_ContaJoin.SpedSintegra);
         }
 
         /// <summary>
@@ -183,30 +214,22 @@
         /// </summary>
         public void buildIndexJoinClientePlano(SqlDataReader dr, string alias = null)
         {
-            buildIndex(dr);
-            ClienteDR.buildIndex(dr);
-            PlanoConta1DR.buildIndex(dr);
+            buildIndexJoin(dr, Financeiro_ContaJoin.Cliente | Financeiro_ContaJoin.PlanoConta);
         }
 
         public Financeiro_Conta fillJoinClientePlano(SqlDataReader dr)
         {
-            var entity                                      = fill                                  (dr);
-            entity.Cliente                                  = ClienteDR.fill                        (dr);
-            entity.Plano_Conta                              = PlanoConta1DR.fill                    (dr);
-            return entity;
+            return fillJoin(dr, Financeiro_ContaJoin.Cliente | Financeiro_ContaJoin.PlanoConta);
         }
 
         public void buildIndexJoinPlano(SqlDataReader dr, string alias = null)
         {
-            buildIndex(dr);
-            PlanoConta1DR.buildIndex(dr);
+            buildIndexJoin(dr, Financeiro_ContaJoin.PlanoConta);
         }
 
         public Financeiro_Conta fillJoinPlano(SqlDataReader dr)
         {
-            var entity                                      = fill                                  (dr);
-            entity.Plano_Conta                              = PlanoConta1DR.fill                    (dr);
-            return entity;
+            return fillJoin(dr, Financeiro_ContaJoin.PlanoConta);
         }
 
         /// <summary>
